Deleting raffle activities handles only one id per call, so a comma-separated selection matches nothing. Let the existing delete accept several comma-separated ids, ignoring spaces and empty entries and deleting in the given order. An error may leave earlier ids deleted. Single-id deletes must stay the same.

DeleteEntity hands keyValue straight to the service, which removes the rows whose ActivityId equals that string. With "a1" that is right. With "a1,a2" the whole text is compared as one id, so neither activity goes, and nothing in this method tells the caller that its list was treated as a single value.

I want the list understood by the existing method, because callers probably reach this class through its interface and a separately named method would not be available to them there. Reusing the string parameter keeps the signature as it is. The only meaning that changes is that of a value containing a comma, and activity ids are probably GUIDs, which never contain one. A value without a comma, including null or an empty string, still goes to the service untouched and untrimmed, so "a1" gives exactly one call with "a1" as before. With "a1, a2," the service gets "a1" and then "a2"; the space is trimmed and the empty tail is skipped. A value of only commas results in no service call at all.

The cost is atomicity. This layer does no transaction handling, as the header says, so each id is its own service call. If the second of three fails, the first stays deleted and the third is never tried. The exception still reaches the existing catch and follows the same rethrow or wrap rule. One transaction around all the ids would belong in the service; until then the comment at the call should state the limit plainly. The header also claims that every method passes its arguments unchanged, which stops being true for this one, so it needs an exception named there.

Tests should pin down that a single id and null are passed through as they are, that "a1, a2," removes both activities in order, and that a failure on the second id surfaces as an error with the first already gone. Whether the service objects to an id with no matching row still has to be checked, since a stale id in the middle of a list would then stop the rest.

@@ -1,6 +1,7 @@
 /*
  * Business layer for raffle activities: each method passes its arguments unchanged to one
- * StoreRaffleActivityService instance and returns that result. All methods share one error rule:
+ * StoreRaffleActivityService instance and returns that result, except DeleteEntity, which splits a
+ * comma-separated keyValue and calls the service once per id. All methods share one error rule:
  * an exception that is already an ExceptionEx is rethrown with throw; so its type and stack trace
  * are kept, and any other exception is handed to ExceptionEx.ThrowBusinessException and what that
  * returns is thrown instead. No validation or transaction handling happens here; the service
@@ -124,8 +125,22 @@
         {
             try
             {
-                // Removes the rows whose ActivityId equals keyValue.
-                storeRaffleActivityService.DeleteEntity(keyValue);
+                // Removes the rows whose ActivityId equals keyValue. Several ids may be given
+                // separated by commas; they are deleted one by one in that order, so an error
+                // leaves the earlier ids deleted.
+                if (keyValue == null || keyValue.IndexOf(',') < 0)
+                {
+                    storeRaffleActivityService.DeleteEntity(keyValue);
+                    return;
+                }
+                foreach (string part in keyValue.Split(','))
+                {
+                    string activityId = part.Trim();
+                    if (activityId.Length > 0)
+                    {
+                        storeRaffleActivityService.DeleteEntity(activityId);
+                    }
+                }
             }
             catch (Exception ex)
             {
